In the network settings panel, changing the proxy type throws away whatever was typed. Someone who fills in an HTTP proxy, looks at SOCKS5 or the browser option and comes back finds only the saved values, or empty boxes if nothing was saved. Address, port, DNS, user and password then have to be typed again.

While the panel is open, HTTP and SOCKS5 should each keep their own entries across type changes, starting from the saved values. Picking the type already shown should leave the boxes alone. Saving "no proxy" should also forget the kept entries.

The loss comes from the end of typeComboBox_SelectIndexChange. After setting the enabled state it calls SetTextBoxEmptyText unconditionally and then SetControlValue_ByProxyType, which can only refill from _proxyList. Nothing reads the boxes before they are blanked, so text the user typed exists nowhere once the handler has run.

Two cases follow from that. When no records were loaded, SetControlValue_ByProxyType returns at its first check and the boxes stay blank. When records exist, it looks up the first one of the chosen type through GetProxyInfoFromList and shows that. In neither case does the panel know that the user had entered something else a moment earlier.

Take a saved HTTP record with address 10.0.0.5 and port 8080. The user changes the port to 8081, picks SOCKS5 to compare, then goes back to HTTP. Under the present lines the boxes are cleared twice and the final refill comes from the record, so the port reads 8080 again and the correction is silently gone. That is worse than an empty box, because the form looks filled in and the user may not notice.

The second example is a first run with no records. The user types 192.168.1.20 and port 3128 under HTTP, picks the browser option and returns. Today every box is empty, since the refill gives up on an empty list. With entries kept per type, the first example gives 8081 on return and this one gives 192.168.1.20 and 3128.

What I want is a small store keyed by proxy type, holding the text of the five boxes, plus a field saying which type the boxes currently belong to. The second part is necessary because the handler receives only the new index. By the time it runs, the combo has presumably already moved on, so asking it which type is being left would give the wrong answer.

An obvious alternative is to write the typed values back into the matching ProxyInfo in _proxyList. I reject that for two reasons. The first element is also info_, the working record, so browsing between types would start modifying the object that ProInfo probably hands to the rest of the program. And ProxyPort is a number, where zero is displayed as an empty box, so a port the user has typed only in part, or one too large to convert, has no faithful form there.

Keeping plain strings avoids both problems. ProxyEntries holds exactly what the boxes hold, with no validation on a type change, and whatever checks apply to a test or a save still look at the boxes as they do now. The rule that a port of zero shows as blank moves into the constructor that builds entries from a record, so it is stated once instead of in both the HTTP and the SOCKS5 branch of SetLblTypeText.

The saved values still have to be the starting point. Right after ReadFile fills _proxyList, Init copies the HTTP and SOCKS5 records into the store using GetProxyInfoFromList, so the rule that the first matching record wins stays. If there are records but none of a given type, that method returns a ProxyInfo with only Type set, and its fields are shown just as they are today. Because the strings are copied, later writes to info_ cannot disturb what another type displays.

In the handler the order matters. The boxes have to be read under the type being left before anything clears them, then the current type changes, then the boxes are blanked and refilled. I keep the blanking step even when there is something to refill. If both types happen to hold identical text, assigning it directly might raise no text change at all, and the panel relies on those events to know that it has been modified.

Picking the type already shown needs its own treatment. If the combo raises its event for that, today's code would reset the boxes to the saved record. With the new lines the box handling sits behind a comparison with _shownType, so the text stays. The same comparison protects against the combo raising its event when SetLblTypeText assigns Texts: _shownType is set before that assignment, so such a nested call would find nothing to move and could not store a blank form over good entries.

Only HTTP and SOCKS5 take part. For the other two types the handler already disables the address fields, and they keep showing blank boxes after a switch. KeepEntries ignores them, and ShowEntries finds nothing stored under them and leaves the cleared boxes alone. The enabling code in SetControlValue_ByProxyType duplicates what the handler has just done, and its call to SetLblTypeText, besides refilling the boxes, repeated a label the user had picked. An empty store already worked without that repeat, so the method can go.

Saving "no proxy" deserves a decision. That branch of Save calls DeleteDatas, so the user has just asked for the stored settings to be removed. If the kept entries survived, choosing HTTP afterwards would bring the deleted address straight back. Clearing _entries at the same point makes the panel agree with the store: both address types start blank from then on, until something is typed again.

The host sees no difference in the members it uses. CommonSetForm creates the control, calls Init, attaches to EventHandlerControlsValueChanged and calls Save, and none of those signatures move. Each new control starts with an empty store that Init fills from the saved records, so unsaved text does not carry over into the next instance. One consequence is worth accepting openly: switching away and back no longer works as an informal way to return to the saved values.

A test should drive the type changes and look at the boxes. It should cover the 8080 to 8081 case with a saved record, the first run without records, separate values under HTTP and SOCKS5, a port text too long to convert that survives a round trip, and picking the current type again. It should also check that the browser option shows blank boxes after HTTP, that text changes are still signalled when both types hold the same values, and that saving "no proxy" leaves both address types empty.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a proxy type, enter the proxy's address, port and credentials, test it on a
  * worker thread and save or clear the stored proxy record. Init loads saved records into
- * _proxyList and info_. Combo changes then clear the fields and refill them from the saved record
- * of the chosen type. FillProxyParamer copies the form into info_ for both the test button and
+ * _proxyList and info_ and copies them into _entries. A combo change keeps the typed fields under
+ * the type being left, then clears them and refills them from the entries of the chosen type.
+ * FillProxyParamer copies the form into info_ for both the test button and
  * Save. Run executes off the UI thread, so it shares info_, socket_ and stop_ with the UI thread.
  * It reaches the controls only through the Invoke-based helpers.
  */
@@ -12,6 +13,7 @@
 using NetWorkProxy;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net;
@@ -94,9 +96,23 @@
 
         /// <summary>
         /// Records read from the config store in Init. The first becomes info_, and
-        /// SetControlValue_ByProxyType later searches them by type.
+        /// LoadSavedEntries copies the first record of each address type into _entries.
         /// </summary>
         private ArrayList _proxyList = null;
+
+        /// <summary>
+        /// The box texts kept for HTTP and SOCKS5 while the panel is open. They start from the saved
+        /// records and are replaced by what the user typed whenever the type is left.
+        /// </summary>
+        private readonly Dictionary<ProxyInfo.ProxyType, ProxyEntries> _entries =
+            new Dictionary<ProxyInfo.ProxyType, ProxyEntries>();
+
+        /// <summary>
+        /// The type the boxes currently belong to. The combo event reports only the new index, so
+        /// the type being left has to be remembered here.
+        /// </summary>
+        private ProxyInfo.ProxyType _shownType = ProxyInfo.ProxyType.NONE;
+
         public NetWorkSettingControl()
         {
             InitializeComponent();
@@ -135,6 +151,7 @@
             // The store is created before it is read, so ReadFile works even on first run.
             CNetWorkConfig.GetIntance().CreateDataBase();
             _proxyList = CNetWorkConfig.GetIntance().ReadFile();
+            LoadSavedEntries();
             // With a saved record, the first entry drives the combo and fields. With none, the
             // panel defaults to no proxy with the address fields and test button disabled.
             if (_proxyList.Count > 0)
@@ -196,12 +213,17 @@
                 confirmTestBtn.Enabled = false;  
             }
 
-            // Fields are blanked first so an old type's values never linger.
-            // SetControlValue_ByProxyType then refills them from a saved record of the new type,
-            // or leaves them blank when no records were loaded.
-            SetTextBoxEmptyText();
-
-            SetControlValue_ByProxyType(proxyType);
+            // Picking the type already shown leaves the boxes alone. Otherwise their text is kept
+            // under the old type before they are blanked, so nothing typed is lost and no old value
+            // lingers. ShowEntries then refills them, or leaves them blank when the new type has
+            // no entries.
+            if (proxyType != _shownType)
+            {
+                KeepEntries(_shownType);
+                _shownType = proxyType;
+                SetTextBoxEmptyText();
+                ShowEntries(proxyType);
+            }
         }
 
         private delegate void SetEnabledDelegate(bool enabled, bool isSetTestBtn = false, bool isSetDropList = false);
@@ -389,13 +411,17 @@
         }
 
         /// <summary>
-        /// Selects the record's type in the combo by text. For HTTP and SOCKS5 it copies every
-        /// stored field into the boxes; for NONE and IE it only disables the fields and leaves
-        /// their text as is.
+        /// Selects the record's type in the combo by text. For HTTP and SOCKS5 it fills the boxes
+        /// from the entries kept for that type; for NONE and IE it only disables the fields and
+        /// leaves their text as is.
         /// </summary>
         private void SetLblTypeText(ProxyInfo info)
         {
             if (info == null || typeComboBox == null) return;
+
+            // Set before the combo text, so a change event raised by that assignment finds the type
+            // already shown and does not touch the boxes.
+            _shownType = (ProxyInfo.ProxyType)info.Type;
             if (info.Type == Convert.ToInt16(ProxyInfo.ProxyType.NONE))
             {
                 typeComboBox.Texts = PROXY_NONE;
@@ -409,43 +435,13 @@
             else if (info.Type == Convert.ToInt16(ProxyInfo.ProxyType.HTTP))
             {
                 typeComboBox.Texts = PROXY_HTTP;
-                txtDns.Text = info.DNS;
-                txtAddress.Text = info.ProxyAddress;
-
-                // Port 0 is the stored form of "no port", so it is shown as an empty box instead
-                // of "0".
-                if (info.ProxyPort > 0)
-                {
-                    txtPort.Text = info.ProxyPort.ToString();
-                }
-                else
-                {
-                    txtPort.Text = string.Empty;
-                }
-
-                txtUser.Text = info.User;
-                txtPwd.Text = info.Pwd;
-
+                ShowEntries(ProxyInfo.ProxyType.HTTP);
                 SetEnabled(true);
             }
             else if (info.Type == Convert.ToInt16(ProxyInfo.ProxyType.SOCKS5))
             {
                 typeComboBox.Texts = PROXY_SOCKS5;
-                txtDns.Text = info.DNS;
-                txtAddress.Text = info.ProxyAddress;
-
-                if (info.ProxyPort > 0)
-                {
-                    txtPort.Text = info.ProxyPort.ToString();
-                }
-                else
-                {
-                    txtPort.Text = string.Empty;
-                }
-
-                txtUser.Text = info.User;
-                txtPwd.Text = info.Pwd;
-
+                ShowEntries(ProxyInfo.ProxyType.SOCKS5);
                 SetEnabled(true);
             }
         }
@@ -490,6 +486,9 @@
                 else if (info_.Type == Convert.ToInt16(ProxyInfo.ProxyType.NONE))
                 {
                     CNetWorkConfig.GetIntance().DeleteDatas();
+                    // The kept entries go with the store, so deleted values do not come back when
+                    // another type is picked.
+                    _entries.Clear();
                     Common_s.IsProxy = false;
                 }
             }
@@ -557,33 +556,65 @@
         }
 
         /// <summary>
-        /// Does nothing when no records were loaded, leaving the enabled state the caller just set.
-        /// For HTTP and SOCKS5 it shows the saved record of that type, or a blank one.
-        /// </summary>
-        private void SetControlValue_ByProxyType(ProxyInfo.ProxyType type)
-        {
+        /// Starts the kept entries from the saved records, so a type not visited yet shows its
+        /// saved values. With no records both address types start blank.
+        /// </summary>
+        private void LoadSavedEntries()
+        {
+            _entries.Clear();
             if (_proxyList == null || _proxyList.Count <= 0)
             {
                 return;
             }
 
-            if (type == ProxyInfo.ProxyType.NONE || type == ProxyInfo.ProxyType.IE)
-            {
-                SetTextBoxEmptyText();
-                SetEnabled(false);
-                confirmTestBtn.Enabled = false;
-            }
-            else if (type == ProxyInfo.ProxyType.HTTP || type == ProxyInfo.ProxyType.SOCKS5)
-            {
-                SetEnabled(true);
-                confirmTestBtn.Enabled = true;
-                SetLblTypeText(GetProxyInfoFromList(type, _proxyList));
-            }
+            _entries[ProxyInfo.ProxyType.HTTP] =
+                new ProxyEntries(GetProxyInfoFromList(ProxyInfo.ProxyType.HTTP, _proxyList));
+            _entries[ProxyInfo.ProxyType.SOCKS5] =
+                new ProxyEntries(GetProxyInfoFromList(ProxyInfo.ProxyType.SOCKS5, _proxyList));
+        }
+
+        /// <summary>
+        /// Remembers the current box texts under the given type. NONE and IE take no address, so
+        /// nothing is kept for them.
+        /// </summary>
+        private void KeepEntries(ProxyInfo.ProxyType type)
+        {
+            if (type != ProxyInfo.ProxyType.HTTP && type != ProxyInfo.ProxyType.SOCKS5)
+            {
+                return;
+            }
+
+            ProxyEntries entries = new ProxyEntries();
+            entries.Dns = txtDns.Text;
+            entries.Address = txtAddress.Text;
+            entries.Port = txtPort.Text;
+            entries.User = txtUser.Text;
+            entries.Pwd = txtPwd.Text;
+            _entries[type] = entries;
+        }
+
+        /// <summary>
+        /// Fills the boxes from the entries kept for the type, or leaves them as they are when
+        /// there are none.
+        /// </summary>
+        private void ShowEntries(ProxyInfo.ProxyType type)
+        {
+            ProxyEntries entries;
+            if (!_entries.TryGetValue(type, out entries))
+            {
+                return;
+            }
+
+            txtDns.Text = entries.Dns;
+            txtAddress.Text = entries.Address;
+            txtPort.Text = entries.Port;
+            txtUser.Text = entries.User;
+            txtPwd.Text = entries.Pwd;
         }
 
         /// <summary>
         /// Returns the first record whose Type matches. With none, it returns a fresh ProxyInfo
-        /// with only Type set, so SetLblTypeText still selects the right label. It returns null
+        /// with only Type set, from which LoadSavedEntries makes unfilled entries. It returns null
         /// only for an empty or null list.
         /// </summary>
         private ProxyInfo GetProxyInfoFromList(ProxyInfo.ProxyType type, ArrayList list)
@@ -635,6 +666,34 @@
             objGraphics.Dispose();
         }
 
+        /// <summary>
+        /// The text of the five boxes for one proxy type. The port stays text, because a value that
+        /// is still being typed may not convert to a number.
+        /// </summary>
+        private class ProxyEntries
+        {
+            public string Dns { get; set; }
+            public string Address { get; set; }
+            public string Port { get; set; }
+            public string User { get; set; }
+            public string Pwd { get; set; }
+
+            public ProxyEntries()
+            {
+            }
+
+            public ProxyEntries(ProxyInfo info)
+            {
+                Dns = info.DNS;
+                Address = info.ProxyAddress;
+                // Port 0 is the stored form of "no port", so it is shown as an empty box instead
+                // of "0".
+                Port = info.ProxyPort > 0 ? info.ProxyPort.ToString() : string.Empty;
+                User = info.User;
+                Pwd = info.Pwd;
+            }
+        }
+
 
     }
 }
